Loading a SCPI command or query syntax gives up at the first parameter or response it cannot handle, and the message often does not say which item that was. A malformed repeat count even escapes as a bare number-parsing exception. Someone correcting a command set has to reload once per mistake. A failed load should raise one SourceLoadException covering every faulty parameter and response, each with its position, name and reason. It should also leave the syntax object as it was before the call, and loading a command into an object that held a query should leave no response instructions behind.

Both Initialize overloads go through InitializeCommon, which writes to the object's properties as it goes. Timeout, ErrorInfo and CommandInstructions are assigned before the first parameter is looked at. Parameters and ParameterInstructions follow only once the parameter loop is through, and ResponseInstructions comes last, after the response loop of the query overload. Any exception in between ends everything at that spot.

That has two effects. The first is that only one fault is ever seen. WrapRepeat throws when there is no parser-formatter, GetResponseFormat throws for an unknown format kind, and either one stops the whole syntax. Parameters after the bad one are never examined, and the responses of a query are not reached at all if a parameter fails. Whoever maintains the command definitions has to fix, reload and discover the next fault.

The second is that the exception varies in type and in usefulness. The missing-format message carries the item's name, but the unknown-format message carries only the format's name, so the response it belongs to has to be guessed. A bad Repeat is worse: int.Parse throws FormatException for text that is not a number and OverflowException for one that is too large, and neither says anything about SCPI, the item or the syntax.

Take a query with two parameters, Level and Range, where Range has Repeat "1:4", and one response called Reading that has no data format. Today Level goes through, then int.Parse gets "1:4" and throws FormatException. ErrorInfo and CommandInstructions have already been replaced, Parameters has not, and nothing has been said about Reading. After Range is corrected, a second load trips over Reading, probably with "No SCPI format for 'Reading'", assuming the helper returns null for an empty format list.

With the new behaviour the same input yields one SourceLoadException whose first line is "The SCPI syntax has 2 problems:". Below it come "Parameter 2 'Range': Repeat '1:4' is not '*' or a 32-bit whole number" and "Response 1 'Reading': No SCPI format for 'Reading'". Both can be fixed in one go. I keep the existing wording of the two present messages inside the new entries, so anyone who recognises those phrases still finds them, now with the item in front.

The approach is to gather a call's results in a small private holder, SyntaxBuild, and copy them to the properties only when nothing went wrong. AddParameter and AddResponse each handle one item, catch SourceLoadException and turn it into an entry. The helpers below them can go on throwing, which leaves their code simple and means a SourceLoadException raised by the format lookups is picked up as well.

I considered passing a list of problems down through every helper instead of catching per item. That would let one item report several faults, but each helper would then need a way to return "no usable result" and its callers would have to avoid piling a second, misleading message on the first. One entry per faulty item is a clear rule: an item with both a bad repeat and no format shows the repeat first, and the format after that is mended.

ParseRepeat takes over the interpretation of Repeat. A null, empty or "0" value returns null, meaning a single value; "*" returns -1; anything else goes through int.Parse with the invariant culture as before. So "4" still wraps the parser-formatter with count 4, and a text such as " 4" that int.Parse accepts today is still accepted. I deliberately do not start rejecting negative numbers, because a command set that loads now must keep loading.

I catch FormatException and OverflowException around int.Parse rather than switch to a try-style parse. The set of accepted texts is then the same by construction, since it is the same call. Those two exception types live in System, so the file needs that using directive.

In AddParameter the repeat is parsed before the ScpiParameter is initialised. ScpiParameter receives the whole parameter, and it may well look at Repeat itself; that still has to be checked. By parsing first, a malformed count is always reported by our own message and the object is never built from it. The ScpiParameter still supplies the types and formats for the parser-formatter, so description and instruction continue to agree.

Only SourceLoadException is collected. If something else escapes, say a null reference from broken generation data, that is a programming error and not a fault in the definitions, and it should surface with its own stack trace. Even then the properties are untouched, because Publish has not run. The price of collecting is that the stack of each individual SourceLoadException is lost; the entry's position, name and reason are what the person editing the definitions needs.

Apart from the constructor's defaults, Publish is the single place in the class that assigns the properties. It asks the holder to throw first and assigns afterwards. Timeout is still only overwritten when the syntax has a value. A command build has no response instructions, so Publish assigns the shared empty array; a query always has at least PopEnd. That closes a small trap: an object initialised with a query and then with a command would today keep the old response array. ScpiCommand decides between ExecuteQuery and ExecuteCommand on whether that array is empty, so a leftover would send a command down the query path. ScpiCommand does create a fresh ScpiSyntax before initialising it with a command, so its normal route gives what it gives now.

The order of everything that succeeds is the same. Suffix parameters still precede the regular ones in Parameters and get no instruction, AppendQuery still follows the copied command instructions, and AppendEnd and PopEnd still close their arrays. Positions in the messages start at 1 and count only the syntax's own parameters, not the suffixes, which matches how a definition is read. The comments that mention InitializeCommon, a running Initialize or loading that stops at once need to follow the new behaviour.

Tests should pin down the combined failure above, checking the exception type and that both entries appear in order. They should check that after a failed second Initialize every property, Timeout included, still holds the values of the first one. A repeat of "99999999999" should give SourceLoadException and not OverflowException, while null, "0", "*" and "4" load as before. Finally, a query followed by a command on one object should end with zero response instructions, and a query without responses should still hold PopEnd alone.

@@ -3,10 +3,12 @@
  * generation data, with AppendQuery added for a query; one AppendParameter per parameter ending in
  * AppendEnd; and, for a query, one PopParameter per response ending in PopEnd. Each parameter or
  * response gets its format list from its type, then a parser-formatter built from those formats
- * with the shared cache, wrapped for repetition when asked. Until an Initialize overload runs,
- * Parameters, CommandInstructions and ParameterInstructions are null, while ResponseInstructions
- * is already an empty array.
+ * with the shared cache, wrapped for repetition when asked. Each item that cannot be built is
+ * noted, and one SourceLoadException lists them all; only a faultless build reaches the
+ * properties. Until an Initialize overload succeeds, Parameters, CommandInstructions and
+ * ParameterInstructions are null, while ResponseInstructions is already an empty array.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Keysight.CommandExpert.DataModel.Scpi;
@@ -30,7 +32,7 @@
 
         public ScpiSyntax()
         {
-            // -1 stands unless InitializeCommon finds a timeout value on the syntax.
+            // -1 stands unless a successful Initialize finds a timeout value on the syntax.
             Timeout = -1;
             ResponseInstructions = _none;
         }
@@ -50,80 +52,145 @@
 
         public void Initialize(CommandSyntax context, ScpiGenerationData generationData)
         {
-            InitializeCommon(context, generationData, false);
+            SyntaxBuild build = new SyntaxBuild();
+            BuildCommon(context, generationData, false, build);
+            Publish(build);
         }
 
         public void Initialize(QuerySyntax context, ScpiGenerationData generationData)
         {
+            SyntaxBuild build = new SyntaxBuild();
             // With query set, the common step appends AppendQuery after the shared command
             // instructions.
-            InitializeCommon(context, generationData, true);
-
-            List<IInstruction> responses = new List<IInstruction>();
+            BuildCommon(context, generationData, true, build);
+
+            // The responses are read even when a parameter has failed, so that one exception
+            // covers both.
+            int position = 0;
             foreach (Response response in context.Responses)
-            {
-                IParserFormatter pf = GetParserFormatter(response, GetResponseFormats(response, generationData), generationData);
-                responses.Add(new PopParameter(pf, response.Name));
-            }
+                AddResponse(response, ++position, generationData, build);
             // PopEnd closes the response after all values; with no responses the array holds
             // PopEnd alone.
-            responses.Add(new PopEnd());
-            ResponseInstructions = responses.ToArray();
-        }
-
-        private void InitializeCommon(Syntax context, ScpiGenerationData generationData, bool query)
-        {
-            if (context.TimeoutValue.HasValue)
-                Timeout = context.TimeoutValue.Value;
+            build.Responses.Add(new PopEnd());
+            Publish(build);
+        }
+
+        private static void BuildCommon(Syntax context, ScpiGenerationData generationData, bool query, SyntaxBuild build)
+        {
+            build.Timeout = context.TimeoutValue;
             // The generation data's error info wins; otherwise the default is used.
-            ErrorInfo = generationData.ErrorInfo ?? ScpiErrorInfo.DefaultErrorInfo;
+            build.ErrorInfo = generationData.ErrorInfo ?? ScpiErrorInfo.DefaultErrorInfo;
 
             // A copy, so adding AppendQuery does not change the generation data's own list.
-            List<IInstruction> command = new List<IInstruction>(generationData.CommandInstructions);
+            build.Command.AddRange(generationData.CommandInstructions);
             if (query)
-                command.Add(new AppendQuery());
-            CommandInstructions = command.ToArray();
+                build.Command.Add(new AppendQuery());
 
             // Suffix parameters come first and get no instruction here: with two suffixes and
             // three parameters, Parameters holds five entries while ParameterInstructions holds
             // four, three AppendParameter and AppendEnd.
-            List<IParameterDescription> parameters = new List<IParameterDescription>(generationData.SuffixParameters);
-            List<IInstruction> instructions = new List<IInstruction>();
+            build.Parameters.AddRange(generationData.SuffixParameters);
+            int position = 0;
             foreach (Parameter parameter in context.Parameters)
-            {
+                AddParameter(parameter, ++position, generationData, build);
+            build.ParameterInstructions.Add(new AppendEnd());
+        }
+
+        /// <summary>
+        /// Adds one parameter's description and instruction to the build, or the reason it has none.
+        /// </summary>
+        private static void AddParameter(Parameter parameter, int position, ScpiGenerationData generationData, SyntaxBuild build)
+        {
+            try
+            {
+                // The repeat count comes first, so a malformed one is reported before anything
+                // is built from the parameter.
+                int? repeat = ParseRepeat(parameter);
                 ScpiParameter scpiParameter = new ScpiParameter();
                 scpiParameter.Initialize(parameter, GetParameterFormats(parameter, generationData), generationData);
-                parameters.Add(scpiParameter);
                 // The parser-formatter is built from the same types and formats stored on the
                 // ScpiParameter, so the description and the instruction agree; the parameter's
                 // Optional flag is carried onto the instruction.
-                IParserFormatter pf = WrapRepeat(parameter, ScpiHelper.GetParserFormatter(scpiParameter.TypesAndFormats, generationData.PfCache));
-                instructions.Add(new AppendParameter(pf, parameter.Name) { Optional = parameter.Optional });
-            }
-            instructions.Add(new AppendEnd());
-            Parameters = parameters.AsReadOnly();
-            ParameterInstructions = instructions.ToArray();
+                IParserFormatter pf = WrapRepeat(parameter, ScpiHelper.GetParserFormatter(scpiParameter.TypesAndFormats, generationData.PfCache), repeat);
+                build.Parameters.Add(scpiParameter);
+                build.ParameterInstructions.Add(new AppendParameter(pf, parameter.Name) { Optional = parameter.Optional });
+            }
+            catch (SourceLoadException ex)
+            {
+                build.AddProblem("Parameter", position, parameter.Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one response's instruction to the build, or the reason it has none.
+        /// </summary>
+        private static void AddResponse(Response response, int position, ScpiGenerationData generationData, SyntaxBuild build)
+        {
+            try
+            {
+                IParserFormatter pf = GetParserFormatter(response, GetResponseFormats(response, generationData), generationData);
+                build.Responses.Add(new PopParameter(pf, response.Name));
+            }
+            catch (SourceLoadException ex)
+            {
+                build.AddProblem("Response", position, response.Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves a faultless build to the properties; otherwise throws and leaves them as they are.
+        /// </summary>
+        private void Publish(SyntaxBuild build)
+        {
+            build.ThrowIfProblems();
+            if (build.Timeout.HasValue)
+                Timeout = build.Timeout.Value;
+            ErrorInfo = build.ErrorInfo;
+            CommandInstructions = build.Command.ToArray();
+            Parameters = build.Parameters.AsReadOnly();
+            ParameterInstructions = build.ParameterInstructions.ToArray();
+            // A command has no responses, not even those of a query loaded here earlier.
+            ResponseInstructions = build.Responses.Count == 0 ? _none : build.Responses.ToArray();
         }
 
         private static IParserFormatter GetParserFormatter(ParameterResponse item, List<ScpiDataFormat> formats, ScpiGenerationData generationData)
         {
             List<ScpiTypeAndFormats> typesAndFormats;
             generationData.CreateAllTypesAndFormats(item.SemanticType, formats, out typesAndFormats);
-            return WrapRepeat(item, ScpiHelper.GetParserFormatter(typesAndFormats, generationData.PfCache));
-        }
-
-        private static IParserFormatter WrapRepeat(ParameterResponse item, IParserFormatter pf)
+            return WrapRepeat(item, ScpiHelper.GetParserFormatter(typesAndFormats, generationData.PfCache), ParseRepeat(item));
+        }
+
+        private static int? ParseRepeat(ParameterResponse item)
+        {
+            // A null, empty or "0" Repeat means a single value, given as null; "*" becomes
+            // count -1 and "4" becomes 4.
+            if (string.IsNullOrEmpty(item.Repeat) || item.Repeat == "0")
+                return null;
+            if (item.Repeat == "*")
+                return -1;
+            try
+            {
+                return int.Parse(item.Repeat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // Reported below, together with the overflow case.
+            }
+            catch (OverflowException)
+            {
+            }
+            throw new SourceLoadException(string.Format("Repeat '{0}' is not '*' or a 32-bit whole number", item.Repeat));
+        }
+
+        private static IParserFormatter WrapRepeat(ParameterResponse item, IParserFormatter pf, int? repeat)
         {
             // Without a parser-formatter the source cannot be loaded; the item name goes into the
             // message.
             if (pf == null)
                 throw new SourceLoadException(string.Format("No SCPI format for '{0}'", item.Name));
-            // A null, empty or "0" Repeat means a single value; "*" becomes count -1 and "4"
-            // becomes 4, and any other text makes int.Parse throw FormatException.
-            if (string.IsNullOrEmpty(item.Repeat) || item.Repeat == "0")
+            if (!repeat.HasValue)
                 return pf;
-            int count = item.Repeat == "*" ? -1 : int.Parse(item.Repeat, CultureInfo.InvariantCulture);
-            return new RepeatParserFormatter(pf, count);
+            return new RepeatParserFormatter(pf, repeat.Value);
         }
 
         internal static List<ScpiDataFormat> GetParameterFormats(Parameter parameter, ScpiGenerationData generationData)
@@ -236,7 +303,7 @@
                 ScpiBlockElementFormat element = ToElementFormat(block.Element);
                 return indefinite ? generationData.FormatCache.GetIndefiniteBlockFormat(element) : generationData.FormatCache.GetDefiniteBlockFormat(element);
             }
-            // Any other format kind stops loading, with the format's name in the message.
+            // Any other format kind fails this response, with the format's name in the message.
             throw new SourceLoadException(string.Format("Unknown SCPI response format '{0}'", format.FormatName));
         }
 
@@ -246,5 +313,37 @@
             // takes.
             return new ScpiBlockElementFormat(element.BlockFormat, element.BlockType, element.Separator);
         }
+
+        /// <summary>
+        /// What one Initialize call has built, kept apart from the syntax until all of it is
+        /// known to be good, with the problems met on the way.
+        /// </summary>
+        private sealed class SyntaxBuild
+        {
+            private readonly List<string> _problems = new List<string>();
+
+            public readonly List<IInstruction> Command = new List<IInstruction>();
+            public readonly List<IParameterDescription> Parameters = new List<IParameterDescription>();
+            public readonly List<IInstruction> ParameterInstructions = new List<IInstruction>();
+            public readonly List<IInstruction> Responses = new List<IInstruction>();
+            public int? Timeout;
+            public ScpiErrorInfo ErrorInfo;
+
+            public void AddProblem(string kind, int position, string name, string reason)
+            {
+                _problems.Add(string.Format("{0} {1} '{2}': {3}", kind, position, name, reason));
+            }
+
+            public void ThrowIfProblems()
+            {
+                if (_problems.Count == 0)
+                    return;
+                string heading = _problems.Count == 1
+                    ? "The SCPI syntax has 1 problem:"
+                    : string.Format("The SCPI syntax has {0} problems:", _problems.Count);
+                // One line per problem, in the order the items stand in the syntax.
+                throw new SourceLoadException(heading + Environment.NewLine + string.Join(Environment.NewLine, _problems.ToArray()));
+            }
+        }
     }
 }
